The tests for the daily background update check take a single look and stop. The app can stay open for days, so what matters just as much is what later looks do: share one check within the day, check again once a day has passed, and follow "Check for updates" when it is switched off and on in between. None of that is pinned today, and the recorded ages tested (2 and 25 hours) leave most of the day's limit unguarded. Please cover both, without loosening any existing case.

The existing theory sets up a recorded last check, or none, takes one look at a fixed moment, and compares the count with one or zero through `runs`. That answers whether a look is due from a given starting state. It says nothing about a second look by the same running instance, which is the ordinary situation for something that works in the background for as long as the app is open.

The rows are also thin around the limit they are meant to describe. With the clock at noon on 10 December 2026, the row at -2.0 expects no check and the row at -25.0 expects one. A rule that fired after three hours, or after twenty, would satisfy both. The intent is a day, so I want a row on each side close to it: -23.5 puts the last check at 12:30 on 9 December and must stay quiet, while -24.5 puts it at 11:30 that day and must run. I leave the exact 24-hour point alone, because whether that instant counts as due is a detail nobody needs to depend on.

For the later looks I prefer a separate theory to more parameters on the existing one. The existing cases each describe a state and one answer, and they read well as a table. Adding a time step and a second setting there would leave most rows carrying values that mean nothing to them. The new theory starts with no recorded check and the setting on, takes a first look that must count one, then changes the setting, moves the clock and looks again on the same instance.

The callback in the new theory has to do more than count. The day is measured from the last check on record, and whether the background service or the real check writes that record still has to be checked; I don't want the test to rest on either answer. So the counting callback writes the current clock time to the store itself. If the service probably also records it, the two writes carry the same fake time and do no harm. The consequence is that this theory pins how a recorded check is honoured, not who records it, and that limit is worth being honest about.

Two inputs show what it holds down. With 23.5 hours between looks the clock reads 11:30 on 11 December, the first check still covers it, and the total stays at one. With 24.5 hours it reads 12:30 and the total becomes two. Today neither sequence is exercised: a service that checked only once per run, or on every look after its first, could pass the single-look cases, and here it would fail one of these rows. The 72-hour row adds that several missed days lead to one check and not one for each day.

The setting deserves the same treatment, since a user can change it while the app runs. The row with 24.5 hours and the setting off must stay at one even though a check is due. I then finish every row by switching the setting on and looking once more without moving the clock. For the row that was off, the held-back check now happens and the total reaches two. For the rows that were on, nothing is added: one at 1 and 23.5 hours, two at 24.5 and 72. This relies on the service reading the setting at each look, which is probably how it works, as it is given the settings object itself.

I change the setting before I advance the clock. If the service has a timer on the same time provider, advancing could trigger a look, and it should see the setting the row describes. The media tool update stays off, as it is a separate job and has no part in these counts.

The fake clock is spelled with its full namespace in the existing theory. With a second use, an import is tidier, so both tests can name the type directly. That leaves the moment and the behaviour of the existing theory as they are, and every present row keeps its expectation.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using Microsoft.Extensions.Time.Testing;
 using Pelbezo.App.Services.Integration;
 using Pelbezo.Core;
 using Pelbezo.Core.Storage;
@@ -76,12 +77,14 @@
     [Theory]
     [InlineData(true, null, true)]
     [InlineData(true, -2.0, false)]
+    [InlineData(true, -23.5, false)]
+    [InlineData(true, -24.5, true)]
     [InlineData(true, -25.0, true)]
     [InlineData(true, 3.0, true)]
     [InlineData(false, null, false)]
     public async Task The_background_update_check_runs_once_a_day_while_it_is_on(bool on, double? lastCheckOffsetHours, bool runs)
     {
-        var clock = new Microsoft.Extensions.Time.Testing.FakeTimeProvider(new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero));
+        var clock = new FakeTimeProvider(new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero));
         var store = new AppStateStore(_dataDir);
         if (lastCheckOffsetHours is { } hours)
             store.Update(s => s.LastUpdateCheck = clock.GetUtcNow().UtcDateTime.AddHours(hours));
@@ -96,6 +99,47 @@
         Assert.Equal(runs ? 1 : 0, checks);
     }
 
+    /// <summary>The app can stay open for days: a look after a check counts the day from that check, and follows
+    /// "Check for updates" as it is switched off and on meanwhile.</summary>
+    [Theory]
+    // Within the day the first check is enough.
+    [InlineData(1.0, true, 1)]
+    [InlineData(23.5, true, 1)]
+    // A day or more later there is one more, however many days went by.
+    [InlineData(24.5, true, 2)]
+    [InlineData(72.0, true, 2)]
+    // Due, but switched off since the first check.
+    [InlineData(24.5, false, 1)]
+    public async Task A_later_look_checks_again_only_a_day_after_the_check_before_it(double hoursLater, bool stillOn, int expected)
+    {
+        var clock = new FakeTimeProvider(new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero));
+        var store = new AppStateStore(_dataDir);
+        _core.Settings.Current.General.CheckForUpdates = true;
+        _core.Settings.Current.Media.AutoUpdateYtDlp = false;
+        var checks = 0;
+        await using var background = new BackgroundServices(_core.Settings, store,
+            () =>
+            {
+                checks++;
+                // The day is counted from the last check on record.
+                store.Update(s => s.LastUpdateCheck = clock.GetUtcNow().UtcDateTime);
+                return Task.CompletedTask;
+            }, _ => Task.CompletedTask, clock);
+
+        await background.RunDueAsync(CancellationToken.None);
+        Assert.Equal(1, checks);
+
+        _core.Settings.Current.General.CheckForUpdates = stillOn;
+        clock.Advance(TimeSpan.FromHours(hoursLater));
+        await background.RunDueAsync(CancellationToken.None);
+        Assert.Equal(expected, checks);
+
+        // Switched on again, a check that was held back is made now; one already made is not repeated.
+        _core.Settings.Current.General.CheckForUpdates = true;
+        await background.RunDueAsync(CancellationToken.None);
+        Assert.Equal(hoursLater < 24 ? 1 : 2, checks);
+    }
+
     public async Task DisposeAsync()
     {
         await _core.DisposeAsync();
